The overlay and quantity setters each repeat the same list of change notifications for the flags derived from them. They also guard against equal values by hand before calling `SetProperty`, which already makes that check, and the saving flag does the same. Adding a new computed flag means editing several copies. The dependent notifications should be declared once, and the redundant guards should go. Every event a binding receives, and its order, must stay the same.

Today `ShowOverlay` and `QuantityToOrder` share one setter shape. Each compares the backing field with the new value and returns early when they are equal. Otherwise it calls `SetProperty`, then raises `Increasable`, `Decreasable`, `HasQuantity` and `OriginalQuantity`, and finally raises its own name again. `IsSaving` follows the same pattern without the dependent flags. The equality check is duplicated because MvvmHelpers' `SetProperty` already compares old and new values. It returns false without raising anything when they are equal, and true after storing the value and raising the property name. The four dependent notifications are duplicated word for word across the two setters. If someone adds a flag that reads the quantity, they have to remember both places.

My plan is to let `SetProperty`'s return value act as the guard in all three setters, and to move the shared tail into one private method. That method raises the four dependent flags and then the given property name. I keep the trailing re-raise of the setter's own name even though `SetProperty` has just raised it. Removing it would change how many events listeners receive, and this task is about structure, not behaviour. Because the method takes the name as a parameter, the order stays exactly as it is today: the property itself, the four flags, then the property once more.

I don't route `QuantityRuleSet` through the new method. That setter deliberately raises only `Increasable` and `Decreasable` before its own name. Sending it through the shared method would add `HasQuantity` and `OriginalQuantity` notifications it never raised. Its comment explains why it raises those two, and that comment stays true. The same goes for `OriginalQuantity`, `Version` and `Id`: they assign their fields directly and have no shared tail to factor out.

Some edge cases are worth walking through. Setting `QuantityToOrder` from 3 to 3 today hits the hand-written early return and raises nothing. With the new lines, `SetProperty` compares 3 with 3, returns false, and the setter returns, again raising nothing. Setting it from 3 to 4 today raises `QuantityToOrder`, `Increasable`, `Decreasable`, `HasQuantity`, `OriginalQuantity` and `QuantityToOrder`. With the new lines, `SetProperty` raises `QuantityToOrder` and the helper raises the other five in the same order. `ShowOverlay` toggling from false to true behaves the same way with its own name at both ends. For `bool` and `int`, the default equality comparer that `SetProperty` uses agrees with `==`, so no value that was ignored before becomes a change now. The page model sets `obj.ShowOverlay = false`, `SelectedItem.QuantityToOrder = qty` and `obj.IsSaving = false`, and it gets the same effects.

A test should subscribe to `PropertyChanged` and record the names raised. It should assert three things. The recorded sequence for a real quantity change matches the six-name order above. Assigning an equal value records nothing. Toggling `ShowOverlay` records the same pattern with its own name at both ends.

@@ -38,17 +38,12 @@
             get => _showOverlay;
             set
             {
-                if (_showOverlay == value)
+                if (!SetProperty(ref _showOverlay, value))
                 {
                     return;
                 }
 
-                SetProperty(ref _showOverlay, value);
-                OnPropertyChanged(nameof(Increasable));
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(HasQuantity));
-                OnPropertyChanged(nameof(OriginalQuantity));
-                OnPropertyChanged(nameof(ShowOverlay));
+                RaiseQuantityStateChanged(nameof(ShowOverlay));
             }
         }
 
@@ -58,17 +53,12 @@
             get => _quantityToOrder;
             set
             {
-                if (_quantityToOrder == value)
+                if (!SetProperty(ref _quantityToOrder, value))
                 {
                     return;
                 }
 
-                SetProperty(ref _quantityToOrder, value);
-                OnPropertyChanged(nameof(Increasable));
-                OnPropertyChanged(nameof(Decreasable));
-                OnPropertyChanged(nameof(HasQuantity));
-                OnPropertyChanged(nameof(OriginalQuantity));
-                OnPropertyChanged(nameof(QuantityToOrder));
+                RaiseQuantityStateChanged(nameof(QuantityToOrder));
             }
         }
 
@@ -79,12 +69,11 @@
             get => _isSaving;
             set
             {
-                if (_isSaving == value)
+                if (!SetProperty(ref _isSaving, value))
                 {
                     return;
                 }
 
-                SetProperty(ref _isSaving, value);
                 OnPropertyChanged(nameof(IsSaving));
             }
         }
@@ -109,6 +98,19 @@
         /// quantity 2 gives false. With no minimum, quantity 1 gives true.
         /// </summary>
         public bool Decreasable => QuantityRuleSet != null && QuantityToOrder > QuantityRuleSet.MinimumQuantity.GetValueOrDefault();
+
+        /// <summary>
+        /// Raises the flags that read QuantityToOrder or ShowOverlay, then the changed property
+        /// itself once more, in the order the setters have always used.
+        /// </summary>
+        private void RaiseQuantityStateChanged(string propertyName)
+        {
+            OnPropertyChanged(nameof(Increasable));
+            OnPropertyChanged(nameof(Decreasable));
+            OnPropertyChanged(nameof(HasQuantity));
+            OnPropertyChanged(nameof(OriginalQuantity));
+            OnPropertyChanged(propertyName);
+        }
 
         private BasketOrderQuantityRuleSet _quantityRuleSet;
         public BasketOrderQuantityRuleSet QuantityRuleSet
